The screenshots path and the two mail search addresses in the shared endpoints class are only templates, so every caller has to fill them in itself. They follow different placeholder conventions, one begins with a stray space, and nothing encodes the values, so a mail address with a plus sign is searched for wrongly. Callers should be able to get these three finished from the class, values encoded. The existing constants must keep their exact values.

SCREENSHOTS_URL uses the named tokens {workspaceId} and {timeEntryId}, while STAGE_MAIL_CATCHER_URL and CAKE_ACCOUNT_MAIL_CATCHER_URL use the positional {0} and {1}. All three are bare constants, so the knowledge of how to complete them sits in comments and in whatever each caller does. Passing SCREENSHOTS_URL to string.Format fails with a FormatException, because a name is not a valid index. The existing comment warns about that, but a warning is weaker than a member that simply does the job.

The mail templates have a subtler gap. string.Format puts the recipient into the query as it stands, and a plus sign in a query string is commonly read as a space. With the recipient qa+1 and a limit of 5, the stage template now ends in query=to:qa+1&is:unread&limit=5, which a server that decodes form style takes as "qa 1". Plus-tagged addresses are common for test accounts, so this is probably an input these tools meet. With the value escaped first, the same call ends in query=to:qa%2B1&is:unread&limit=5, and the plus survives decoding.

I want three public methods next to the constants, one per template: ScreenshotsPath, StageMailSearchUrl and CakeAccountMailSearchUrl. The two mail methods differ only in their template, so they share a private FillMailSearch. Turning the screenshots template into a positional one would look more uniform, but any caller that replaces the tokens by name would then silently send the braces through. For the same reason every constant keeps its text, and the methods are purely additional.

CAKE_ACCOUNT_MAIL_CATCHER_URL starts with a space inside the literal. Some consumers tolerate that and others may not, for instance a plain StartsWith check on the scheme. Since constants are compiled into the assemblies that use them, correcting the literal would reach callers only as they are rebuilt, and it would alter a value they receive today. I therefore leave it, note the space in a comment, and trim in the shared helper. Trimming changes nothing for the stage template, which has no surrounding whitespace.

For the screenshots path, the ids ws1 and te9 give /workspaces/ws1/time-entries/te9/screenshots. Both ids are escaped as well, which leaves letters, digits and hyphens alone. Escaping also turns braces into percent codes, so the first id can never contain text that the second replacement would match. The result still begins with a slash and is only a path, so the caller goes on appending it to a base address, and the method's comment should say so. Escaping needs Uri, hence a using directive for System.

Tests should pin the exact screenshots path for two simple ids, the encoded plus in both mail addresses, the limit at the end, and the absence of a leading space in the second mail address. A caller that already escapes the recipient must pass the raw value when it moves over, otherwise the percent signs are encoded twice; whether any caller does so still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * URLs and path fragments for the web app, API, update feeds and staging mail tools, kept as const
  * strings. C# compiles these values into any assembly that uses them, so changing one means
- * rebuilding those callers too.
+ * rebuilding those callers too. The methods at the end of the class fill in the templates.
  */
+using System;
+
 namespace Garlelio.Shared.Helpers;
 
 public static class Endpoints
@@ -32,7 +34,7 @@
     public const string SCREENSHOTS_ENDPOINT = "/screenshots";
     /// <summary>
     /// The tokens here are named, not numbered, so string.Format would reject them. The caller has
-    /// to replace {workspaceId} and {timeEntryId} by name.
+    /// to replace {workspaceId} and {timeEntryId} by name, or use ScreenshotsPath.
     /// </summary>
     public const string SCREENSHOTS_URL = "/workspaces/{workspaceId}/time-entries/{timeEntryId}/screenshots";
     /// <summary>
@@ -40,9 +42,37 @@
     /// after "to:" and the second fills the limit, so passing 5 ends the URL with "limit=5".
     /// </summary>
     public const string STAGE_MAIL_CATCHER_URL = "https://mailcatcher.stage.tracker.example/api/v1/search?query=to:{0}&is:unread&limit={1}";
+    /// <summary>
+    /// Positional like the one above, but the value starts with a space. CakeAccountMailSearchUrl
+    /// returns the address without it.
+    /// </summary>
     public const string CAKE_ACCOUNT_MAIL_CATCHER_URL = " https://mailcatcher.stage.marketplace.example/api/v1/search?kind=to&query={0}&limit={1}";
     public const string START_TIME_REQUEST = "start";
     public const string TAGS_REQUEST = "tags";
     public const string TIME_INTERVAL_REQUEST = "timeInterval";
     public const string TRACKER = "/tracker";
+
+    /// <summary>
+    /// SCREENSHOTS_URL with both ids filled in. Still a path, to be appended to a base address.
+    /// </summary>
+    public static string ScreenshotsPath(string workspaceId, string timeEntryId)
+    {
+        return SCREENSHOTS_URL
+            .Replace("{workspaceId}", Uri.EscapeDataString(workspaceId))
+            .Replace("{timeEntryId}", Uri.EscapeDataString(timeEntryId));
+    }
+
+    /// <summary>
+    /// Complete mail search addresses. Pass the recipient unescaped; it is encoded here.
+    /// </summary>
+    public static string StageMailSearchUrl(string recipient, int limit) =>
+        FillMailSearch(STAGE_MAIL_CATCHER_URL, recipient, limit);
+
+    public static string CakeAccountMailSearchUrl(string recipient, int limit) =>
+        FillMailSearch(CAKE_ACCOUNT_MAIL_CATCHER_URL, recipient, limit);
+
+    private static string FillMailSearch(string template, string recipient, int limit)
+    {
+        return string.Format(template, Uri.EscapeDataString(recipient), limit).Trim();
+    }
 }
